When a shape is pulled off its chassis or sheet, the item forgets its position but not its parent. The Prop.Location formula still points at the old sheet. A long-lived item keeps the old ParentUniqueID. A numeric Prop.Position cell keeps its old number. Reports built from these shapes therefore place loose parts in equipment they no longer touch.

A disconnected shape should drop all of that placement data. Callers should also be able to ask the item whether its last connection check found a parent, without keeping the method's return value themselves. Shapes that lack a Location cell should still get their parent ID recorded.

CheckConnection has three outcomes. If the shape sits inside a group, the group becomes the parent through the ParentShape setter. If the shape has connections, the first connected sheet becomes the parent and UPosition or Position is recomputed from the connection cell. Otherwise the else branch sets UPosition to an empty string and _position to 0, and returns false. That last branch never touches the parent. Whatever ParentShape last wrote into Prop.Location stays there: a ShapeText formula naming the old sheet by NameID. _parentShape and _parentGuid also keep their old values.

The cause is simply that only the position half of the placement data is reset on disconnect. Items live in nicDrawing's itemsList, so the same item probably sees CheckConnection more than once. Its ParentUniqueID then keeps reporting a sheet the shape has left. A freshly built item starts with _parentGuid empty. Even so, the Location formula persisted in the document from an earlier session still shows the old chassis text.

There is a similar gap for shapes that use Prop.Position instead of Prop.UPosition. In the connected path, _position is computed and written back when the cell text differs. In the disconnected path, only the field goes to 0 and the cell keeps its old number.

The fix in the else branch is to assign ParentShape = null, which the setter already handles by writing "=" to Location and emptying _parentGuid. I also want the Prop.Position cell, when it exists, brought in line with _position, using the same compare-then-write pattern as the connected path. I clear the parent unconditionally rather than only when _parentShape is set. A fresh item has no _parentShape, yet its Location cell may hold a stale formula from the saved document, and that is exactly the case most worth fixing. The UPosition setter already writes its cell on every disconnected check, so one more write is in keeping with the existing behaviour.

Clearing the parent on every disconnected shape exposes a weakness in the setter. It writes Prop.Location without checking that the cell exists. A shape with no Location cell throws there, the catch logs an error, and the _parentGuid assignment after the write is skipped. Today that only happens for grouped or connected shapes. Calling the setter with null for every loose shape would turn it into constant log noise. So the setter gets the same CellExistsU guard the UPosition code uses. The Location write is skipped when the cell is missing, but the parent GUID is still recorded or cleared. As a side effect, a connected shape without a Location cell now gets a correct ParentUniqueID instead of an empty or stale one.

For the "is it connected" question I considered having callers keep the boolean that CheckConnection returns. But the constructor path calls CheckConnection from inside the Shape setter and discards the result, so nobody holding an item can know it. A read-only IsConnected property backed by a field answers that.

The field is reset to false at the very top of CheckConnection. It is set to true only right before each return true, in the group branch and the connection branch. That keeps it equal to the method's last return value in every case: a null shape, a non-normal Stat, no connections, or an exception caught and logged. If an exception is thrown after ParentShape was already assigned in the connection branch, IsConnected is false while ParentShape is set. That matches what the method returns today, and I note it rather than change the return semantics.

Take an example: a Prop.Position shape previously snapped to a chassis at position 5, then moved away. Prop.Position reads "5" and Location holds the ShapeText formula for the chassis. Under the present lines, the next check leaves Location and the "5" in place and sets only the field to 0. A long-lived item also keeps the chassis GUID in ParentUniqueID. Under the new lines, Location becomes "=", ParentUniqueID becomes "", the cell becomes "0" because its text differs from _position.ToString(), and IsConnected is false.

A UPosition shape connected at slot 3 behaves exactly as before. UPosition is "03", ParentShape is the chassis, and IsConnected is now also true, so the existing snap-in expectations still hold. A shape inside a group still takes the group as its parent with no position read, and now reports IsConnected true.

Comments have to follow. The file header gets a sentence about dropping the parent and about IsConnected. The CheckConnection summary mentions that the flag mirrors the return value. The ParentShape setter comment explains the skipped Location write. The else-branch comment lists everything that is now cleared.

A test should pin down several things. After disconnecting, Location is blank, ParentUniqueID is empty, the Prop.Position cell reads "0", and IsConnected is false. The snap-in case should still give the chassis as parent with "03" and IsConnected true. A shape without a Prop.Location cell connected to a sheet should come out with that sheet's GUID as ParentUniqueID.

@@ -4,8 +4,10 @@
  * constructor does, reads the name, unique ID, page, description, part number, quantity and
  * position, then calls CheckConnection. CheckConnection takes either a containing group or the
  * first connected sheet as the parent, which writes a Location formula on the shape. It then
- * recomputes UPosition or Position from the connection cell through nicDrawing. FullDescription
- * combines that position with the product's part number and description, or with the shape name.
+ * recomputes UPosition or Position from the connection cell through nicDrawing. A shape with
+ * neither a group nor a connection drops its parent and its position, and IsConnected reports
+ * whether the last check found a parent. FullDescription combines that position with the
+ * product's part number and description, or with the shape name.
  */
 using MellaLor.Logging;
 using System;
@@ -26,6 +28,7 @@
         private Page _page;
         private Shape _parentShape;
         private string _parentGuid = "";
+        private bool _isConnected = false;
         private Cell _parentCell;
         private byte[] _imageArray;
         private string _uPosition = "";
@@ -152,6 +155,18 @@
             get
             {
                 return _parentGuid;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CheckConnection found a parent, either a containing group or a
+        /// connected sheet. False for a shape that stands alone on the page or when the check failed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _isConnected;
             }
         }
 
@@ -269,18 +284,26 @@
             {
                 // With no parent, Location is cleared and the parent GUID emptied. With a parent,
                 // Location follows the parent's text through ShapeText, referencing it by NameID,
-                // and the parent's GUID is recorded.
+                // and the parent's GUID is recorded. Shapes without a Prop.Location cell skip only
+                // the Location write, so their parent GUID is still kept up to date.
                 _parentShape = value;
                 try
                 {
+                    bool hasLocation = _shape.CellExistsU["Prop.Location", 0] != 0;
                     if (_parentShape == null)
                     {
-                        _shape.CellsU["Prop.Location"].FormulaU = "=";
+                        if (hasLocation)
+                        {
+                            _shape.CellsU["Prop.Location"].FormulaU = "=";
+                        }
                         _parentGuid = "";
                     }
                     else
                     {
-                        _shape.CellsU["Prop.Location"].FormulaU = "=ShapeText(" + _parentShape.NameID + "!theText,84)";
+                        if (hasLocation)
+                        {
+                            _shape.CellsU["Prop.Location"].FormulaU = "=ShapeText(" + _parentShape.NameID + "!theText,84)";
+                        }
                         _parentGuid = _parentShape.UniqueID[VisUniqueIDArgs.visGetOrMakeGUID];
                     }
                 }
@@ -294,10 +317,11 @@
         /// <summary>
         /// Returns true when a parent was found through a group or a connection. It returns false
         /// for a missing shape, a shape whose status is not normal, a shape with no connections, or
-        /// any Visio error, which is logged.
+        /// any Visio error, which is logged. IsConnected is left equal to the returned value.
         /// </summary>
         public bool CheckConnection()
         {
+            _isConnected = false;
             if (_shape == null)
             {
                 return false;
@@ -314,6 +338,7 @@
                 if (_shape.Parent is Shape)
                 {
                     ParentShape = _shape.Parent as Shape;
+                    _isConnected = true;
                     return true;
                 }
                 // Visio collections start at 1, so Connects[1] is the first connection.
@@ -363,14 +388,22 @@
                             }
                         }
                     }
+                    _isConnected = true;
                     return true;
                 }
                 else
                 {
                     // With neither a group nor a connection, the cell's UPosition is written empty
-                    // and Position drops to 0.
+                    // and Position drops to 0, with a Prop.Position cell rewritten when its text
+                    // differs. The old parent is dropped as well, so Location is blanked and
+                    // ParentUniqueID no longer names a sheet the shape has left.
                     UPosition = "";
                     _position = 0;
+                    if (_shape.CellExistsU["Prop.Position", 0] != 0 && _shape.CellsU["Prop.Position"].get_ResultStr("") != _position.ToString())
+                    {
+                        _shape.CellsU["Prop.Position"].FormulaU = string.Format("\"{0}\"", _position);
+                    }
+                    ParentShape = null;
                     return false;
                 }
 
